The keyframe undo action only covers a workspace change that it applies itself, from a keyframe handed over when the action is built. A change made directly on the workspace, such as a drag or a resize, has no such keyframe at the start, and by the end the earlier state can no longer be taken from the workspace. We want one action to cover a direct change: built before it starts, committed once it is finished, without applying the result again. Undo must bring back the earlier state and redo the finished one. Actions built with a keyframe must behave as they do now.

The action holds two key frames. The constructor fills m_OldKeyFrame with new KeyFrame(context, eventHubKey), which takes the state of the workspace at that moment, and fills m_NewKeyFrame with whatever the caller passes in. Commit invokes the new one and sets m_Committed, while Rollback invokes the old one and clears it. That is a sound model for a change that is known in full beforehand, where the action itself is what moves the workspace.

It does not fit a change that happens on the workspace directly. While somebody drags something about, the final state comes into being step by step, and no key frame for it exists when the gesture begins. The constructor insists on one, so the action cannot be built at the start. At the end a key frame of the result can be taken, but by then the constructor's own snapshot for m_OldKeyFrame shows the result as well. The comment in the constructor already warns about this: built too late, Rollback restores the changed state.

Say the workspace is in state A and a drag takes it to B. Under the present lines the caller has to wait for B, take a key frame of it, and build the action. m_OldKeyFrame then holds B and m_NewKeyFrame holds B. Commit invokes B over B, and Rollback invokes B again. The undo step exists and reports success, yet A is gone. Nothing throws, so the fault would only show as an undo that does nothing.

The old state has to be read before the change and the new state after it, and the action has two natural moments for that: its construction and its first Commit. So I add a second constructor that takes only the context and the event hub key. It reads the old state immediately, as the present constructor does, and remembers the two arguments so that the new state can be read later. I call this a recording action in the comments.

On the first Commit of a recording action m_NewKeyFrame is still null, and that is the signal to read the workspace instead of writing to it. Commit creates the key frame from the remembered context and key and does not invoke it, since the workspace already shows that state. Invoking it would be redundant at best, and if applying a key frame runs an animation, which is probably so given the namespace it comes from, it could replay something the user has just finished by hand.

The same drag now goes differently. The action is built at A, so m_OldKeyFrame holds A. The workspace moves to B. Commit finds no new key frame, stores B and sets m_Committed to true. Rollback invokes A and clears the flag. A second Commit finds m_NewKeyFrame set to B and takes the other branch, which invokes it. Undo and redo therefore move between A and B, and intermediate positions of the drag never become steps of their own.

For an action built with a key frame the path stays what it is. With the workspace at A and a given key frame C, m_NewKeyFrame is C from the start, because that constructor refuses null through Precondition.ArgumentNotNull. Commit goes straight to the branch that invokes C, Rollback invokes A, and the next Commit invokes C again. That refusal of null is also what makes the null test in Commit safe: a key frame forgotten by a caller still fails at construction and can never be mistaken for a request to record.

I considered letting a caller pass both key frames, old and new. It would work, but every caller would have to take two snapshots at the right moments and also say that the result is already in place, which is the very timing the action can look after itself. I also considered reading the old state in Commit for every action. That would silently alter what Rollback restores for anyone who builds an action, lets the workspace move and then commits, so I leave that alone.

Another possibility is to start a recording action as already committed. I prefer to keep m_Committed false at the start and require one Commit. Whatever drives these actions probably commits each one before it offers to roll it back, and Commit begins with a check on CanCommit. An action that began as committed would trip that check. Keeping the usual order of Commit, Rollback, Commit means that the driver needs no knowledge of how an action was built.

Failure needs a moment's thought. If taking the new key frame throws on the first Commit, the assignment to m_NewKeyFrame does not happen and neither does m_Committed = true. The action remains uncommitted and still pending, so a later Commit can try again. That matches the present behaviour when Invoke throws, where the flag is likewise not set. I add no handling of my own, because the caller is the one who can decide what to do.

Timing becomes part of the contract, so the comments must say it. Everything that changes between construction and the first Commit lands in the step, including changes unrelated to the gesture, so a caller should commit as soon as the gesture ends. If nothing has moved, both key frames hold A and the step is harmless but empty; such a caller should simply drop the action. A gesture that is cancelled halfway can be committed and then rolled back, which returns the workspace to A.

Several comments need to follow. The class summary speaks only of a key frame that is taken in and invoked, which would be half the story. The summary on Commit should say that a recording action reads the state first and applies it only on later calls, and CanCommit deserves a word, since it is true although the change already shows. In Rollback the invocation itself is right for both kinds; the comment there should add that the new key frame is kept, because redo relies on it. The remembered context and key stay with the action for its lifetime, which I accept as the key frames probably refer to them anyway.

Tests should pin the recording sequence first: build at A, move to B, Commit, and check that the workspace is still at B; then Rollback gives A and another Commit gives B. A further case should move the workspace elsewhere after the Rollback and confirm that the second Commit still yields B, which proves that the state is read only once. For the existing constructor, a counting IKeyFrame should see one Invoke on each Commit, and a null key frame should still be refused. Both constructors should refuse a null context and a null event hub key.

@@ -8,9 +8,14 @@
 namespace RallaLia.PKM.JulietApplication.UndoRedo
 {
     /// <summary>
-    /// This action takes a new keyframe to invoke when it's Commit is called. And invokes old
-    /// keyframe when Rollback is requested.
+    /// This action makes a change of the workspace undoable. It either takes a new keyframe to
+    /// invoke when its Commit is called, or records a change that is made directly on the
+    /// workspace. It invokes the old keyframe when Rollback is requested.
     /// </summary>
+    /// <remarks>
+    /// A recording action is built before the change starts and committed as soon as the change is
+    /// finished. Everything that changes on the workspace in between belongs to the action.
+    /// </remarks>
     internal class KeyframeToWorkspaceAction : IAtomicAction
     {
         #region Member Variables.
@@ -19,7 +24,16 @@
         /// </summary>
         private bool m_Committed = false;
         private IKeyFrame m_OldKeyFrame;
+        /// <summary>
+        /// The state that Commit applies. Null in a recording action until its first Commit.
+        /// </summary>
         private IKeyFrame m_NewKeyFrame;
+        /// <summary>
+        /// The context and event hub key from which a recording action takes the new state. Not set
+        /// when the new key frame is given.
+        /// </summary>
+        private IKnowledgeObjectContext m_RecordingContext;
+        private object m_RecordingEventHubKey;
         #endregion
 
         #region Constructars.
@@ -28,7 +42,10 @@
         /// </summary>
         /// <param name="context">The current Knowledge Object Context.</param>
         /// <param name="eventHubKey">The event hub key.</param>
-        /// <param name="newKeyFrame">The new key frame.</param>
+        /// <param name="newKeyFrame">The new key frame, applied by every Commit.</param>
+        /// <remarks>
+        /// Use this constructor when the action itself has to change the workspace.
+        /// </remarks>
         /// <exception cref="RallaLia.PKM.Diagnostics.PkmAssertionException">
         /// Throws errors when arguements are not valid.
         /// </exception>
@@ -46,12 +63,36 @@
             m_OldKeyFrame = new KeyFrame(context, eventHubKey);
             m_NewKeyFrame = newKeyFrame;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeyframeToWorkspaceAction"/> class that
+        /// records a change made directly on the workspace.
+        /// </summary>
+        /// <param name="context">The current Knowledge Object Context.</param>
+        /// <param name="eventHubKey">The event hub key.</param>
+        /// <exception cref="PkmAssertionException">
+        /// Throws errors when arguments are not valid.
+        /// </exception>
+        public KeyframeToWorkspaceAction(
+            IKnowledgeObjectContext context, 
+            object eventHubKey)
+        {
+            Precondition.ArgumentNotNull(context, "context");
+            Precondition.ArgumentNotNull(eventHubKey, "event hub key");
+
+            // Only the old state is known now. The new state does not exist before the change is
+            // finished, so the first Commit takes it.
+            m_OldKeyFrame = new KeyFrame(context, eventHubKey);
+            m_RecordingContext = context;
+            m_RecordingEventHubKey = eventHubKey;
+        }
         #endregion
 
         #region IAtomicAction Members.
 
         /// <summary>
-        /// Commits the execution.
+        /// Commits the execution. The first Commit of a recording action takes the new state from
+        /// the workspace without applying it; every other Commit applies the new key frame.
         /// </summary>
         /// <exception cref="RallaLia.PKM.Diagnostics.PkmAssertionException">
         /// Throws error when CanCommit is false.
@@ -60,9 +101,18 @@
         {
             Precondition.Check(this.CanCommit, "Cannot commit the action.");
 
-            // Applying the new key frame changes the workspace; the key frame itself is not
-            // altered.
-            m_NewKeyFrame.Invoke();
+            if (m_NewKeyFrame == null)
+            {
+                // The recorded change already shows on the workspace, so its state is only kept
+                // for a later redo.
+                m_NewKeyFrame = new KeyFrame(m_RecordingContext, m_RecordingEventHubKey);
+            }
+            else
+            {
+                // Applying the new key frame changes the workspace; the key frame itself is not
+                // altered.
+                m_NewKeyFrame.Invoke();
+            }
 
             m_Committed = true;
         }
@@ -78,7 +128,7 @@
             Precondition.Check(this.CanRollback, "Cannot rollback the action.");
 
             // Undo reapplies the state captured at construction, whatever the workspace held just
-            // before.
+            // before. The new key frame is kept, so that a recorded change can be redone.
             m_OldKeyFrame.Invoke();
 
             m_Committed = false;
@@ -96,7 +146,8 @@
         }
 
         /// <summary>
-        /// Indicates whether this action can be committed.
+        /// Indicates whether this action can be committed. A recording action also starts out
+        /// uncommitted, although its change is made on the workspace before the first Commit.
         /// </summary>
         public bool CanCommit
         {
